When one of the Mac's page files changes, nothing in the parity record says which Settings sections were read from it; a reading can only be looked up by section. Let a Mac file name give every section that needs reading again, so none is missed.

Today the only lookup is Of, which compares its argument with Section and returns at most one reading. That suits someone starting from this PC's rail, but the catch-up usually starts at the other end: a Mac page file has changed, and the question is which readings are now stale. Passing a file name to Of compares it with section ids, so Of("SettingsPageAdvanced.swift") gives null, since no section is probably called that. The caller is left to pick through MacPage by hand.

MacPage holds more than a file name: it has the form "SettingsPageAdvanced.swift:WordsGroup", with type names after a colon. An equality test on MacPage would therefore miss, and a prefix or substring test would let part of a name match a different file. I prefer to give each reading its file name as MacFile, cut at the first colon, and compare that whole. For "SettingsPageAdvanced.swift:WordsGroup" it yields "SettingsPageAdvanced.swift". A value without a colon is returned as it stands, so a page recorded by file alone still works.

The lookup has to return a list rather than one reading, because several sections can come from the same Mac file, and stopping at the first would hide exactly the sections that get forgotten. Filtering All keeps its order, and going through All means a mismatch with the rail should surface here just as it does for Of. Case is ignored, as Of already does. An unknown file gives an empty list, which is a fair answer: nothing was read from it. Of keeps its behaviour. One side effect is that a record's generated ToString prints public properties, so MacFile appears there too; I should check that nothing depends on that text.

A test should pin that a file shared by several sections returns all of them in order, that a differently cased name gives the same result, that a partial name such as "Advanced.swift" returns nothing, and that MacFile never contains a colon for any reading in All.

@@ -37,6 +37,14 @@
         All.FirstOrDefault(page => page.Section.Equals(section, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Every reading taken from one of the Mac's page files, whatever the name's case and in the
+    /// rail's order, so a change to that file names the sections to read again. Empty when no page
+    /// was read from it.
+    /// </summary>
+    public static IReadOnlyList<SettingsParity> ReadFrom(string macFile) =>
+        All.Where(page => page.MacFile.Equals(macFile, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+    /// <summary>
     /// Pairs each page with a rail section by position alone. Pages must keep the rail's order,
     /// since a page carries no id of its own to check against.
     /// </summary>
@@ -59,6 +67,19 @@
             .Zip(Pages, (section, page) => new SettingsParity(
                 section.Id, page.MacPage, page.MacLines, page.WindowsLines, page.Note, page.Rows))
             .ToArray();
+    }
+
+    /// <summary>
+    /// The Mac's file alone, without the types read in it. For example,
+    /// "SettingsPageAdvanced.swift:WordsGroup" gives "SettingsPageAdvanced.swift".
+    /// </summary>
+    public string MacFile
+    {
+        get
+        {
+            var colon = MacPage.IndexOf(':');
+            return colon < 0 ? MacPage : MacPage[..colon];
+        }
     }
 
     /// <summary>The page's native name beside the Mac's own.</summary>
